The scene configuration hands out fog start, fog end and move speed only as the raw integers from the table. These are thousandths, so the fight stage and the social stage each multiply by 0.001f themselves, and each decides that a non-zero fog value means fog is on. Nothing in the class states either rule, so a new consumer can easily get a value a thousand times too large. The configuration should offer these three values already converted, plus a plain yes/no for fog, and document both conventions. Existing raw integers must stay available and unchanged, and converted results must match today's exactly.

The class is a thin holder for one row of the scene table. Init copies each column into an integer field, and the read-only properties return those integers as they are. The class summary says so openly: no scaling and no range check. That is a reasonable contract for the colour channels, which callers pass straight on, but it leaves two conventions of the table unexplained: the unit of the fog distances and the move speed, and the meaning of the fog value.

Both conventions exist only in the consumers. The fight stage and the social stage each test nFog against zero and then multiply nFogStart and nFogEnd by 0.001f before setting the camera's fog, and the social stage does the same multiplication for nMoveSpeed. The comment over m_nFog only says that it is a plain integer read separately from the start and end values, which tells a reader nothing about what zero means. The knowledge belongs next to the data, because the table's format is what this class exists to interpret.

I want to add the interpretation beside the raw values. Changing nFogStart or nMoveSpeed to return converted floats would be shorter, but every caller that already multiplies would then scale twice, and the int type would change under them. So the n-prefixed properties keep their type and value, and new ones named bFog, fFogStart, fFogEnd and fMoveSpeed sit after them. The prefixes follow the habit the file already has of putting the type in the name.

The conversion goes into one small private method, ToSceneUnit, built on a single constant, UNIT_SCALE. The new properties compute on each read and store nothing. Storing converted fields during Init would work too, but it would keep two copies of the same fact that have to be filled together, to save one multiplication. Computing from the integer means the converted value always agrees with the raw one, even if Init is run again on the same object, and Init itself needs no new statements.

The way the scale is applied matters more than it looks. Dividing by 1000f reads more naturally, but it does not always give the same float as multiplying by 0.001f, since 0.001f is slightly above one thousandth. For a raw value of 3500, division gives exactly 3.5, whereas the single-precision product rounds to about 3.5000002. The difference is harmless on screen, but I prefer a caller to be able to switch from its own multiplication to the new property without any numeric change, so I keep the multiplication with the same factor.

Take a row with fog 1, fog start 5000, fog end 80000 and move speed 3500. Today the object yields those four integers, and a stage has to turn them into a fog range of 5 to 80 and a speed of roughly 3.5. With the new members, nFogStart still gives 5000 while fFogStart gives 5, fFogEnd gives 80, fMoveSpeed gives that same 3.5000002, and bFog is true. If the fog column holds 0 instead, nFog is still 0 and bFog is false, while fFogStart and fFogEnd still convert whatever the columns hold.

That last case is deliberate. Returning zero for the range when fog is off would hide what the table says and mix two questions into one answer; the stages already check the switch first. For the switch itself I use a comparison with zero, not with one, so a 2 or a -1 counts as on, just as it does in the stages. Negative distances or an end below the start pass through unchecked, as they do now, and the class summary keeps saying that there is no range check.

I leave two neighbours alone. The colour channels go to the camera as integers, so there is no conversion to centralise. The fly flag looks like another yes/no, but I have not established how it is consumed, and it may carry more than two values, so publishing a boolean for it would be a guess. The class summary does need rewording, because its claim that no scaling happens here stops being true. The fog comments should state the zero rule and the unit.

A test should fill a row, call Init, and check that the raw integers come back untouched alongside the converted ones. It should compare fMoveSpeed for 3500 with 3500 * 0.001f and not with 3.5f, which pins the multiplication against a later switch to division. Fog values of 0, 1, 2 and -1 should cover the switch, with one row that has fog off and a non-zero range. The stages can move to the new properties separately; until then their own arithmetic keeps working.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Holds one scene's display and movement settings from a parsed CSV row: background, ambient light
 /// and fog colours as separate integer channels with alpha, a fog value with start and end, a fly
-/// flag and a move speed. Init fills the fields by column position and the read-only properties
-/// return them unchanged. No scaling or range check happens here, so each channel is whatever
-/// integer its column held.
+/// flag and a move speed. Init fills the fields by column position and the n-prefixed properties
+/// return them unchanged, so each channel is whatever integer its column held. The fog start, the
+/// fog end and the move speed are thousandths in the table; the f-prefixed properties return them
+/// converted to scene units, and bFog tells whether the scene has fog at all. No range check
+/// happens here.
 /// </summary>
 public class CSceneUnitConfig 
 {
+    /// <summary>
+    /// The table holds the fog start, the fog end and the move speed as whole thousandths of a
+    /// scene unit. Multiply by this rather than dividing by 1000, which can round differently.
+    /// </summary>
+    private const float UNIT_SCALE = 0.001f;
+
     private int m_nID;
     /// <summary>
     /// Each colour occupies four adjacent columns in R, G, B, alpha order, matching the order in
@@ -22,8 +30,12 @@
     private int m_nAmbientlighColorAlpha;
     /// <summary>
     /// Read as a plain integer, separately from the start and end values and from the fog colour.
+    /// Zero means the scene has no fog; any other value turns it on.
     /// </summary>
     private int m_nFog;
+    /// <summary>
+    /// Start and end are kept in thousandths, as read, whether or not the fog is on.
+    /// </summary>
     private int m_nFogStart;
     private int m_nFogEnd;
     private int m_nFogColorR;
@@ -53,6 +65,23 @@
     public int nMoveSpeed { get { return m_nMoveSpeed; } }
 
     /// <summary>
+    /// True when the scene has fog, that is for any non-zero fog value.
+    /// </summary>
+    public bool bFog { get { return m_nFog != 0; } }
+    /// <summary>
+    /// Fog start in scene units. Converted even when bFog is false, so check that first.
+    /// </summary>
+    public float fFogStart { get { return ToSceneUnit(m_nFogStart); } }
+    /// <summary>
+    /// Fog end in scene units. Converted even when bFog is false, so check that first.
+    /// </summary>
+    public float fFogEnd { get { return ToSceneUnit(m_nFogEnd); } }
+    /// <summary>
+    /// Move speed in scene units.
+    /// </summary>
+    public float fMoveSpeed { get { return ToSceneUnit(m_nMoveSpeed); } }
+
+    /// <summary>
     /// Reads eighteen columns in field order with a post-incremented cursor, so the ID is column 0
     /// and the move speed column 17; moving a column in the data shifts every later field.
     /// </summary>
@@ -79,4 +108,12 @@
         m_nFlyFlag = td.GetValueI(nCurIndex++);
         m_nMoveSpeed = td.GetValueI(nCurIndex++);
     }
+
+    /// <summary>
+    /// Converts a table value in thousandths to scene units. Negative values keep their sign.
+    /// </summary>
+    private static float ToSceneUnit(int nThousandths)
+    {
+        return nThousandths * UNIT_SCALE;
+    }
 }
